The minimum and maximum of each analog input can only be read through separately numbered properties, AI0 to AI7. Code that has the input number in a variable must spell out its own mapping from number to property, once for minimums and once for maximums, and a slip there silently reads the wrong input. We want to read either limit for an analog input by its number, and to know how many inputs there are so they can be looped over. A number outside AI0 to AI7 must be rejected clearly. Existing implementations and callers must keep compiling untouched.

The interface gives the limits of an analog input as individually named properties: `MinForAI0`, `MinForAI1` and onward, with max properties that match them one for one from AI0 to AI7. That works when the input is known as the code is written. It works badly when the number arrives as a value, for example from a loop or a selected row, because a property name cannot be computed without reflection.

So any caller holding a number has to write its own eight-way choice, and a second one for the maximum. The compiler does not help with mistakes, since every one of these properties is a `byte[]`. A branch for input 3 that returns the array of input 2 compiles and yields plausible data. I want that mapping to exist once, beside the properties it describes. The program already has an indexed read for communication parameters, `GetCommunicationParametersPortN`, so reading by number is a familiar idea here.

The obvious move is to declare two more methods on the interface, but its own summary warns that any member added must be added to every implementation. `FAS_FC6A_Book` implements it, and there may be others. Each would need the same switch, which multiplies the very mapping I want to keep in one place, and any implementation I missed would stop compiling.

A default body inside the interface would avoid that, but it depends on a recent language version and on runtime support, and I have no firm ground to assume either for this project. Extension methods need neither. They use only the public properties and can be called on anything typed as `IFASforExpansionModule`. I therefore put `GetMinForAI` and `GetMaxForAI` in a static class, `FASforExpansionModuleExtensions`, in the same namespace right after the interface, so code that already imports the namespace finds them without another using line.

Take input number 3. Today there is no call that accepts it; the caller has to reach `MinForAI3` by name. With the new code, `fas.GetMinForAI(3)` returns whatever `MinForAI3` returns, and `fas.GetMaxForAI(3)` does the same for `MaxForAI3`. It is the property's own result with no copy made by the helper, so whether writing into the array affects the settings depends on the property exactly as it does now. I say this in the comments, because a method call can look as if it hands out a fresh array.

Now take 8, the first number past the end. There is no AI8, so both methods throw `ArgumentOutOfRangeException` naming `aiNo`, and -1 goes the same way. Returning null or an empty array would be softer, but the interface does not fix the length of these arrays, so a caller could mistake such a result for a real setting. A wrong input number is a programming error and should surface where it happens. The exception type is what brings in the `System` namespace.

A caller that loops also needs to know where to stop, and a bare 8 scattered around would be one more thing to keep in step. I add a constant, `AnalogInputCount`, with the value 8, so the valid numbers run from 0 to `AnalogInputCount - 1`. It counts the inputs this interface has limits for. It does not claim that a given module or cartridge has that many channels in use, and the comment should make that plain.

I keep this to reading. Assigning the limits by number would double the switches, and the named setters stay available to anyone who writes them. I also leave the filter and type properties out of it, because they do not cover the same set of inputs and one shared number range would be misleading. If indexed writing turns out to be needed, it can join the same class without disturbing implementations.

The comments deserve some care as well. The interface summary should say where helpers built only on existing members belong, otherwise the next person may read the warning and either add a member everywhere or write a private switch again. The comments on the min and max groups should point to the indexed reads, since that is where someone looks first. One thing still to check is whether an implementing class already has a method called `GetMinForAI` or `GetMaxForAI`. An instance method would win over the extension on that class's own type, which probably does no harm but would be confusing.

A test should give all sixteen properties distinct arrays and assert, for every number from 0 to 7, that each method returns the same reference as the matching property. Comparing references catches both a swapped case and a min and max mix-up, which equal contents might hide. It should also check that -1 and `AnalogInputCount` throw from both methods. Nothing in the interface's members changes, so existing implementations and calls need no new tests of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
     /// <summary>
     /// This contract reads and writes FAS data for expansion modules, communication ports, analog
     /// cartridges, Bluetooth, HMI module network and LCD settings. Any member added here must be
-    /// added to every implementation.
+    /// added to every implementation. Helpers that need nothing beyond these members belong in
+    /// FASforExpansionModuleExtensions instead, where no implementation has to change.
     /// </summary>
     public interface IFASforExpansionModule
     {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Each analog input's minimum and maximum is a byte array, and this interface does not fix
-        /// its length.
+        /// its length. To read a minimum by analog input number, use
+        /// FASforExpansionModuleExtensions.GetMinForAI.
         /// </summary>
         byte[] MinForAI0 { get; set; }
         byte[] MinForAI1 { get; set; }
@@ -193,7 +196,8 @@
 
 
         /// <summary>
-        /// The max properties match the min properties one for one, from AI0 to AI7.
+        /// The max properties match the min properties one for one, from AI0 to AI7. To read a
+        /// maximum by analog input number, use FASforExpansionModuleExtensions.GetMaxForAI.
         /// </summary>
         byte[] MaxForAI0 { get; set; }
         byte[] MaxForAI1 { get; set; }
@@ -265,4 +269,57 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the numbered analog input properties of IFASforExpansionModule by index. These are
+    /// extension methods, so implementations do not have to add anything.
+    /// </summary>
+    public static class FASforExpansionModuleExtensions
+    {
+        /// <summary>
+        /// Number of analog inputs that have min and max properties (AI0 to AI7). It does not tell
+        /// how many of them a module or cartridge uses.
+        /// </summary>
+        public const int AnalogInputCount = 8;
+
+        /// <summary>
+        /// Returns the value of the MinForAI property with the given number, without copying it.
+        /// </summary>
+        /// <param name="aiNo">analog input number, 0 to AnalogInputCount - 1</param>
+        public static byte[] GetMinForAI(this IFASforExpansionModule fas, int aiNo)
+        {
+            switch (aiNo)
+            {
+                case 0: return fas.MinForAI0;
+                case 1: return fas.MinForAI1;
+                case 2: return fas.MinForAI2;
+                case 3: return fas.MinForAI3;
+                case 4: return fas.MinForAI4;
+                case 5: return fas.MinForAI5;
+                case 6: return fas.MinForAI6;
+                case 7: return fas.MinForAI7;
+                default: throw new ArgumentOutOfRangeException(nameof(aiNo));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the MaxForAI property with the given number, without copying it.
+        /// </summary>
+        /// <param name="aiNo">analog input number, 0 to AnalogInputCount - 1</param>
+        public static byte[] GetMaxForAI(this IFASforExpansionModule fas, int aiNo)
+        {
+            switch (aiNo)
+            {
+                case 0: return fas.MaxForAI0;
+                case 1: return fas.MaxForAI1;
+                case 2: return fas.MaxForAI2;
+                case 3: return fas.MaxForAI3;
+                case 4: return fas.MaxForAI4;
+                case 5: return fas.MaxForAI5;
+                case 6: return fas.MaxForAI6;
+                case 7: return fas.MaxForAI7;
+                default: throw new ArgumentOutOfRangeException(nameof(aiNo));
+            }
+        }
+    }
 }
